Copying a symbol from the program archive into the user archive or the document archive has two rough edges. If the name is missing from the program archive, the user-archive copy fails with a null reference instead of simply doing nothing. Neither copy checks whether the target archive already holds a block with that name, so copying the same symbol twice probably leaves two blocks under one name. Callers also cannot tell whether anything was copied or written. Each copy should happen only when the source has the block and the target does not. Each save should report whether it succeeded, and for the user archive that includes both file writes.

Today SaveArchivioUtente has one case per category, and every case does the same things. It fetches the program form for that category and calls FindName with bloccoSelezionato.NomeBlocco. It then fetches the user form, calls Clone on the block and passes the result to AddItem on the user archive's Blocks, and finally writes the drawing with SaveAs and the caller's list with ArchivioBlocchiStream.Save. The method returns void. The cases treat the two write results differently: some keep them in locals that are never read, one ignores the XML result, and two ignore the drawing result. Whatever the outcome, the caller learns nothing.

The first real defect sits in the Clone call. When the program archive lacks the name, FindName returns null, and the existing comment admits that the Clone call then throws. No case guards against this. The second defect applies to both save methods: nothing checks whether the target archive already holds a block with that name. SaveArchivioDocumento does look in the program archive and then the user archive before it copies, but its own comment says the document archive is not checked first. Calling either method twice for the same symbol therefore clones the block into the target twice. I expect the VectorDraw block collection accepts the second AddItem without complaint, so the archive ends up with two blocks sharing one name. For the user archive that duplicate is then saved into the VDCL file.

My fix has three parts. A copy happens only when the source block exists. A copy also happens only when the target does not yet hold a block of that name. Both save methods return a bool that says whether the copy took place, and for the user archive that value also requires both writes to succeed. Changing the return type from void to bool is compatible for callers. The list control calls both methods as plain statements, and the test calls SaveArchivioUtente the same way, so those lines still compile and simply ignore the value.

The five user-archive cases differ only in which getters they call and which two paths they use. I keep those getter calls inside each case, because each category has its own pair of FrmVdrawManager methods and its own PathManagerArchivioUtente properties. Everything after the program lookup moves into one private helper, CopiaInArchivioUtente. It receives the found block, the name, the two forms, archivio and the two paths. It returns false when the block is null and false when the user archive's FindName already finds the name. Otherwise it adds the clone, runs SaveAs, runs ArchivioBlocchiStream.Save, and returns true only if both calls returned true. Each case then sets a salvato local that the method returns. That local starts as false, so NON_INDICATO and any category without a case, such as TUTTI, return false.

I considered a table that maps TipoArchivio to the three forms and the paths, which would collapse all the switches. I rejected it here. It would also pull in GetArchivioSelezionato, whose search order and TUTTI behaviour are deliberately different. That is a much larger rewrite and has nothing to do with this problem. A helper that only removes the repeated tail of each case solves the problem and leaves the per-category wiring where a reader expects it.

I also considered replacing an existing block in the target instead of skipping it. That would need a removal call on the block collection that this code never uses. It would also silently throw away whatever the user changed in their own copy. Skipping is the safer rule: an existing block in the user's or document's archive wins. That matches the priority GetArchivioSelezionato already gives user and document blocks over program blocks.

The order of the writes stays as it is. The drawing is written first and the XML second, and both are always attempted. I store both results in separate variables before combining them, so the XML is still written even when SaveAs reports failure. A short-circuiting expression would have changed that without anyone noticing. archivio is still written exactly as passed in. The existing comment that warns callers to put the entry into archivio themselves moves into the electrical case wording, because the helper still never adds anything to it.

Clone keeps its argument. In both methods the clone is made against the program archive's document, and SaveArchivioDocumento passes archivioProgramma even when the block came from the user archive. Changing that argument is a separate question and outside this change, so the comment that records it stays.

For SaveArchivioDocumento the switch itself needs no change. Each case still fetches archivioDocumento even when neither lookup succeeded. The tail after the switch becomes a sequence of early returns. It returns false when blocco is null, which still covers NON_INDICATO, where every form is null and must not be dereferenced. It returns false when the document archive's FindName already finds NomeBlocco. Otherwise it adds the clone and returns true. Nothing is written to disk, exactly as now. The electrical comment that says the document archive is not checked becomes false, so I reword it to say the check happens just before the copy.

Here is an example. Say the electrical program archive holds "QE01" and the user archive does not. Today SaveArchivioUtente adds the clone, writes the VDCL file and the XML, and returns nothing. After the change it does the same writes and returns true when SaveAs and ArchivioBlocchiStream.Save both return true. A second call for "QE01" today adds another clone and writes the files again. After the change the user archive's FindName already finds "QE01", so the method adds nothing, writes nothing and returns false.

A second example is a name such as "XYZ" that the gas program archive lacks. Today blocco is null and the Clone call throws a NullReferenceException. After the change the user gas form is still fetched, as it is today, but the helper returns false before touching it, and neither file is written. For SaveArchivioDocumento with "QE01" in the electrical program archive, the first call adds the clone to the document archive and returns true. A second call finds "QE01" in the document archive and returns false instead of adding a second copy. A name missing from both program and user archives returns false, just as it is skipped today.

One behavioural consequence deserves a mention. If the user archive already holds the block, SaveArchivioUtente no longer rewrites the XML either. A caller that changed archivio and relied on this method to persist it will find the file unchanged in that case. Writing the list with nothing added to the drawing would store a half-change, so I prefer to leave both files alone. The false return tells the caller nothing was stored.

The header comment of the class describes what each save method does. I extend it to state the skip rule and the return value, so it stays accurate.

The tests should pin down the following. A first save of an existing program block returns true and adds exactly one block of that name to the target. A repeated save returns false and leaves the count at one. A name absent from the program archive returns false from SaveArchivioUtente without throwing. NON_INDICATO returns false from both methods. The existing test that calls SaveArchivioUtente with a null documento for ELETTRICO keeps working, because the electrical user path never reads documento.

@@ -5,7 +5,9 @@
  * through that form's ActiveDocument.Blocks.FindName, using the selected Blocco's NomeBlocco.
  * GetArchivioSelezionato only reads. SaveArchivioUtente clones a program block into the user
  * archive and writes both the drawing and the caller's XML list to fixed user paths.
- * SaveArchivioDocumento clones into the open document archive without writing any file. The class
+ * SaveArchivioDocumento clones into the open document archive without writing any file. Both save
+ * methods copy only when the source holds the name and the target does not hold it yet, and they
+ * return whether the copy (and, for the user archive, both writes) succeeded. The class
  * has no fields, so the three methods share no state and can be called in any order.
  */
 using System;
@@ -299,12 +301,16 @@
         }
 
         // ***************************************************************************** //
-        public void SaveArchivioUtente(Documento documento, TipoArchivio tipoArchio, ArchivioBlocchi archivio, Blocco bloccoSelezionato)
+        public bool SaveArchivioUtente(Documento documento, TipoArchivio tipoArchio, ArchivioBlocchi archivio, Blocco bloccoSelezionato)
         {
             // Both forms are assigned inside the matching case and are used nowhere after the
             // switch, so an unmatched category leaves them null without dereferencing them.
             FrmVDraw archivioProgramma = null;
             FrmVDraw archivioUtente = null;
+            // salvato stays false unless the matching case copied the block and both files were
+            // written, so an unmatched category, a missing block or a block already in the user
+            // archive all return false.
+            bool salvato = false;
 
             // **********************************
             // SALVO IL BLOCCO IN ARCHIVIO UTENTE
@@ -317,26 +323,22 @@
                 case TipoArchivio.ELETTRICO:
                     {
                         // The block is taken only from the program archive. When the name is
-                        // missing there, blocco is null and the Clone call below throws.
+                        // missing there, blocco is null and nothing is copied or written.
                         archivioProgramma = FrmVdrawManager.GetFrmVdrawArchivioProgrammaElettrico();
                         vdBlock blocco = archivioProgramma.VDraw.ActiveDocument.Blocks.FindName(bloccoSelezionato.NomeBlocco);
 
                         // The user form is fetched only after the program lookup. It receives the
                         // clone and is the one saved to disk.
                         archivioUtente = FrmVdrawManager.GetFrmVdrawArchivioUtenteElettrico();
-                        // The clone is made against the program document, then added to the user
-                        // archive's block collection before the save, so the file written here
-                        // contains the new block.
-                        archivioUtente.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
-                        // SaveAs writes the whole user drawing, with every block it currently
-                        // holds, to the category's fixed VDCL path from PathManagerArchivioUtente.
-                        // The drawing is written before the XML, so a failing XML save still
-                        // leaves the drawing on disk with the new block.
-                        archivioUtente.VDraw.ActiveDocument.SaveAs(PathManagerArchivioUtente.FilePathArchivioSimboliUtenteElettricoVDCL);
-                        // archivio is written exactly as passed in. This method never adds
-                        // bloccoSelezionato to it, so any entry for the new block must already be
-                        // in archivio when the method is called.
-                        bool res = ArchivioBlocchiStream.Save(archivio, PathManagerArchivioUtente.FilePathArchivioSimboliUtenteElettricoXML);
+                        // The clone is added only when the user archive lacks the name. The whole
+                        // user drawing is then written to the category's fixed VDCL path before
+                        // the XML, so a failing XML save still leaves the drawing on disk with the
+                        // new block. archivio is written exactly as passed in. This method never
+                        // adds bloccoSelezionato to it, so any entry for the new block must
+                        // already be in archivio when the method is called.
+                        salvato = this.CopiaInArchivioUtente(blocco, bloccoSelezionato.NomeBlocco, archivioProgramma, archivioUtente, archivio,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteElettricoVDCL,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteElettricoXML);
                     }
                     break;
 
@@ -351,11 +353,12 @@
                         vdBlock blocco = archivioProgramma.VDraw.ActiveDocument.Blocks.FindName(bloccoSelezionato.NomeBlocco);
 
                         archivioUtente = FrmVdrawManager.GetFrmVdrawArchivioUtenteGas();
-                        // Same order as the electrical case: add the clone first, then save the
-                        // drawing and XML. The save results are not checked.
-                        archivioUtente.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
-                        bool res = archivioUtente.VDraw.ActiveDocument.SaveAs(PathManagerArchivioUtente.FilePathArchivioSimboliUtenteGasVDCL);
-                        bool res2 = ArchivioBlocchiStream.Save(archivio, PathManagerArchivioUtente.FilePathArchivioSimboliUtenteGasXML);
+                        // Same order as the electrical case: the clone is added only when the gas
+                        // user archive lacks the name, then the drawing and XML are saved and
+                        // salvato reports whether both writes succeeded.
+                        salvato = this.CopiaInArchivioUtente(blocco, bloccoSelezionato.NomeBlocco, archivioProgramma, archivioUtente, archivio,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteGasVDCL,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteGasXML);
                     }
                     break;
                 
@@ -370,10 +373,11 @@
                         vdBlock blocco = archivioProgramma.VDraw.ActiveDocument.Blocks.FindName(bloccoSelezionato.NomeBlocco);
 
                         archivioUtente = FrmVdrawManager.GetFrmVdrawArchivioUtenteIdraulico();
-                        // Same order as the electrical case. The XML save result is discarded.
-                        archivioUtente.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
-                        bool res = archivioUtente.VDraw.ActiveDocument.SaveAs(PathManagerArchivioUtente.FilePathArchivioSimboliUtenteIdraulicoVDCL);
-                        ArchivioBlocchiStream.Save(archivio, PathManagerArchivioUtente.FilePathArchivioSimboliUtenteIdraulicoXML);
+                        // Same order as the electrical case. Both save results count towards
+                        // salvato.
+                        salvato = this.CopiaInArchivioUtente(blocco, bloccoSelezionato.NomeBlocco, archivioProgramma, archivioUtente, archivio,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteIdraulicoVDCL,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteIdraulicoXML);
                     }
                     break;
 
@@ -389,9 +393,9 @@
 
                         archivioUtente = FrmVdrawManager.GetFrmVdrawArchivioUtenteArchitettonico();
                         // Same order as the electrical case.
-                        archivioUtente.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
-                        archivioUtente.VDraw.ActiveDocument.SaveAs(PathManagerArchivioUtente.FilePathArchivioSimboliUtenteArchitettonicoVDCL);
-                        bool res = ArchivioBlocchiStream.Save(archivio, PathManagerArchivioUtente.FilePathArchivioSimboliUtenteArchitettonicoXML);
+                        salvato = this.CopiaInArchivioUtente(blocco, bloccoSelezionato.NomeBlocco, archivioProgramma, archivioUtente, archivio,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteArchitettonicoVDCL,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteArchitettonicoXML);
                     }
                     break;
                 // **********************************
@@ -406,9 +410,9 @@
 
                         archivioUtente = FrmVdrawManager.GetFrmVdrawArchivioUtenteAntincendio();
                         // Same order as the electrical case.
-                        archivioUtente.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
-                        bool res1 = archivioUtente.VDraw.ActiveDocument.SaveAs(PathManagerArchivioUtente.FilePathArchivioSimboliUtenteAntincendioVDCL);
-                        bool res2 = ArchivioBlocchiStream.Save(archivio, PathManagerArchivioUtente.FilePathArchivioSimboliUtenteAntincendioXML);
+                        salvato = this.CopiaInArchivioUtente(blocco, bloccoSelezionato.NomeBlocco, archivioProgramma, archivioUtente, archivio,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteAntincendioVDCL,
+                            PathManagerArchivioUtente.FilePathArchivioSimboliUtenteAntincendioXML);
                     }
                     break;
                 // **********************************
@@ -421,10 +425,37 @@
 
 
             }
+
+            return salvato;
         }
 
         // ***************************************************************************** //
-        public void SaveArchivioDocumento(Documento documento, TipoArchivio tipoArchio, ArchivioBlocchi archivio, Blocco bloccoSelezionato)
+        private bool CopiaInArchivioUtente(vdBlock blocco, string nomeBlocco, FrmVDraw archivioProgramma, FrmVDraw archivioUtente, ArchivioBlocchi archivio, string pathVDCL, string pathXML)
+        {
+            // The program archive lacks the name: nothing is cloned and neither file is touched,
+            // instead of failing on the Clone call.
+            if (blocco == null)
+                return false;
+
+            // The user archive already holds a block with this name: adding the clone would leave
+            // two blocks under one name, so the archive and both files are left as they are.
+            if (archivioUtente.VDraw.ActiveDocument.Blocks.FindName(nomeBlocco) != null)
+                return false;
+
+            // The clone is made against the program document, then added to the user archive's
+            // block collection before the save, so the file written contains the new block.
+            archivioUtente.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
+
+            // Both writes are always attempted, drawing first, so a failing drawing save does not
+            // stop the XML from being written. The copy counts as saved only if both succeed.
+            bool disegnoSalvato = archivioUtente.VDraw.ActiveDocument.SaveAs(pathVDCL);
+            bool xmlSalvato = ArchivioBlocchiStream.Save(archivio, pathXML);
+
+            return disegnoSalvato && xmlSalvato;
+        }
+
+        // ***************************************************************************** //
+        public bool SaveArchivioDocumento(Documento documento, TipoArchivio tipoArchio, ArchivioBlocchi archivio, Blocco bloccoSelezionato)
         {
             // All four locals are declared outside the switch because the copy after it needs the
             // block and the forms chosen by the matching case.
@@ -452,8 +483,8 @@
                         // The user archive is read only as a fallback, so archivioUtente is
                         // assigned only when the program archive lacks NomeBlocco. This
                         // program-then-user order is the reverse of GetArchivioSelezionato. The
-                        // document archive is not checked for an existing block of that name
-                        // first.
+                        // document archive is checked for an existing block of that name only
+                        // after the switch, just before the copy.
                         if(blocco == null)
                         {
                             archivioUtente = FrmVdrawManager.GetFrmVdrawArchivioUtenteElettrico();
@@ -554,10 +585,19 @@
             }
 
             // The copy is skipped when neither archive has the name, or when the category has no
-            // case, since blocco stays null. archivioProgramma is passed to Clone even when the
-            // block came from the user archive.
-            if (blocco != null)
-                archivioDocumento.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
+            // case, since blocco stays null.
+            if (blocco == null)
+                return false;
+
+            // The copy is also skipped when the document archive already holds a block named
+            // NomeBlocco, so repeating the call never adds a second block under the same name.
+            if (archivioDocumento.VDraw.ActiveDocument.Blocks.FindName(bloccoSelezionato.NomeBlocco) != null)
+                return false;
+
+            // archivioProgramma is passed to Clone even when the block came from the user
+            // archive.
+            archivioDocumento.VDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(archivioProgramma.VDraw.ActiveDocument) as vdBlock);
+            return true;
         }
     }
 }
